Steering with the on-screen buttons loses input when both are down. If the player holds left and then presses right, the second press does nothing, and lifting either finger straightens the car even though the other button is still held. Quick changes of side in a bend therefore drop out.

The latest press should win, and letting go of one button should hand the steering back to the other if it is still down. A held turn must also end when the player changes to wheel or tilt steering, and survive a camera switch in button mode. Single presses should feel as they do now.

Button steering hangs on one flag, lockDirection. A press on either side is accepted only while the flag is clear, and it sets the flag. A release on either side clears the flag and calls MoveToForward. The flag records that something is held, but not which button, so the handlers cannot tell a release of the steering button from a release of the one that was ignored.

Take left down, right down, right up, left up. Today the car gets MoveToLeft, then nothing, because the flag is set, then MoveToForward when right comes up, and nothing on the last event because the flag is already clear. Between the third and fourth events the player is holding left and driving straight.

The other order is the one a player meets when changing side quickly: left down, right down, left up, right up. The car gets MoveToLeft, nothing, MoveToForward, nothing. The right thumb is down for the whole second half and never steers. The only way to turn right is to lift and press again, which is awkward on a touch screen where thumbs naturally overlap.

The missing information is the state of each button, so I keep isLeftHeld and isRightHeld, plus steerDirection for the side the car is following. With two buttons nothing more is needed: a press steers to its own side, and a release steers to the other side if that is held, or forward if it is not. A list of presses in order would give the same answers with more machinery. Keeping the single flag and merely remembering its owner would cure the stray release, but it would still ignore the second press, which is the more noticeable half of the problem.

Both handlers go through one helper, SteerTo, which does nothing when the requested direction is already the current one. That makes the odd releases harmless. In the second sequence, lifting left while right steers asks for right again, so the car hears nothing. A release that arrives when neither button is recorded as held asks for forward while the direction is already forward, and is ignored just as the clear flag ignores it today.

One thing I want to be careful about is going straight from left to right. Under the present lock, the button handlers always send MoveToForward between two turns. I do not want to depend on MoveToRight undoing an earlier MoveToLeft, and how CarExtremeInputUI treats that still has to be checked. So SteerTo sends MoveToForward whenever it leaves a side, and only then the new side. The car sees a release followed by a press, the pattern it already handles. Since both calls happen within one event, the pause in between is probably not noticeable.

With that, the first sequence gives MoveToLeft, then MoveToForward and MoveToRight, then MoveToForward and MoveToLeft, and a final MoveToForward. The second gives MoveToLeft, then MoveToForward and MoveToRight, nothing as left comes up, and MoveToForward at the end. A single press and release is still one MoveToLeft or MoveToRight followed by one MoveToForward, so ordinary driving does not change.

Remembering each button raises the cost of a missed release. With the old flag, a lost release meant the next press was swallowed. With two flags, a left button wrongly believed to be held would pull the car left each time right is let go. The likely way to lose a release is a change of steering mode, because the controls that do not match the mode are hidden, and a hidden button probably does not get its event. So when the mode read in OnChangeCarSteerInputType is not the button mode, both buttons are treated as released and the car goes forward if it was turning. If a late release does arrive after that, it has no effect on wheel or tilt steering.

That reset must not be unconditional. The same method runs on a camera switch, and UIPlay calls OnChangeCarSwitchCameraListener during play. A player who changes camera in mid-bend with the buttons should keep turning, as happens today, so the reset is tied to the mode and not to every call.

InitInfo clears the flag and sends MoveToForward for the new car. It now clears both buttons through the same reset and keeps its own unconditional MoveToForward, so every car still starts straight. If a turn was in progress at that moment the car may receive forward twice in a row, which should be harmless. A finger that stays down across InitInfo does not steer until it is pressed again, which is also how it works now.

There are two limits I accept. Two fingers on the same button are not counted, so lifting one of them may end the turn if the button reports it, and the current flag behaves alike. A press that comes before InitInfo has supplied the input component still fails on the call, as it does now. However, SteerTo records the new direction only after the calls have succeeded, so such a press does not leave a turn on record that a later mode change would try to undo.

A test should drive the press callbacks through both sequences and check the direction after each event, especially the third, where the two designs differ most. It should also check that a plain press and release still ends in forward, that a camera switch in button mode keeps a held turn, and that moving to wheel mode with left held leaves the car forward. Finally, going back to button mode after that, then pressing and releasing right, should end in forward and not in left, because that is what catches a stale button.

@@ -4,6 +4,7 @@
  * wheel and tilt modes. It runs on the registered change event, from InitInfo and on camera
  * switch, because the inside-camera wheel is a separate control. Button mode steers only through
  * press callbacks, while Update feeds the wheel position or the smoothed device tilt each frame.
+ * With both buttons down the latest press steers, and releasing it hands back to the other one.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
 	public UIButton btnRight;
 	public UIButton btnLeft;
 
+	private enum SteerDirection {
+		Forward,
+		Left,
+		Right
+	}
+
 	/// <summary>
-	/// Set while one steer button is held. A second button pressed meanwhile is ignored, and
-	/// releasing either button returns the car to forward.
+	/// Which steer buttons are down. Both can be held at once, so each one is tracked on its own
+	/// and a release can fall back to the button that is still held.
 	/// </summary>
-	private bool lockDirection = false;
+	private bool isLeftHeld = false;
+	private bool isRightHeld = false;
+	/// <summary>
+	/// The direction last sent to the car by the steer buttons.
+	/// </summary>
+	private SteerDirection steerDirection = SteerDirection.Forward;
 	
 	//方向控制UISteerWheel
 	[Header("SteerWheel")]
@@ -58,7 +70,8 @@
 		//车手控制方向的方式
 		OnChangeCarSteerInputType();
 
-		lockDirection = false;
+		// The new car starts straight, whatever the buttons were doing before.
+		ReleaseSteerButtons ();
 		m_carExtremeInputUI.MoveToForward ();
 	}
 	private void OnDestroy(){
@@ -67,30 +80,42 @@
 	
 	//更改车辆方向
 	private void OnPressDirectionLeft(GameObject button,bool onPress) {
+		isLeftHeld = onPress;
 		if (onPress) {
-			if (!lockDirection) {
-				lockDirection = true;
-				m_carExtremeInputUI.MoveToLeft ();
-			}
+			SteerTo (SteerDirection.Left);
 		} else {
-			if (lockDirection) {
-				lockDirection = false;
-				m_carExtremeInputUI.MoveToForward ();
-			}
+			SteerTo (isRightHeld ? SteerDirection.Right : SteerDirection.Forward);
 		}
 	}
 	private void OnPressDirectionRight(GameObject button,bool onPress) {
+		isRightHeld = onPress;
 		if (onPress) {
-			if (!lockDirection) {
-				lockDirection = true;
-				m_carExtremeInputUI.MoveToRight ();
-			}
+			SteerTo (SteerDirection.Right);
 		} else {
-			if (lockDirection) {
-				lockDirection = false;
-				m_carExtremeInputUI.MoveToForward ();
-			}
-		}
+			SteerTo (isLeftHeld ? SteerDirection.Left : SteerDirection.Forward);
+		}
+	}
+	private void SteerTo(SteerDirection direction) {
+		if (direction == steerDirection) {
+			return ;
+		}
+		// Leaving a side always goes through forward, so a change of side reaches the car as a
+		// release followed by a press.
+		if (steerDirection != SteerDirection.Forward) {
+			m_carExtremeInputUI.MoveToForward ();
+		}
+		if (direction == SteerDirection.Left) {
+			m_carExtremeInputUI.MoveToLeft ();
+		} else if (direction == SteerDirection.Right) {
+			m_carExtremeInputUI.MoveToRight ();
+		}
+		steerDirection = direction;
+	}
+	//松开所有方向按钮
+	private void ReleaseSteerButtons() {
+		isLeftHeld = false;
+		isRightHeld = false;
+		SteerTo (SteerDirection.Forward);
 	}		
 	private void Update(){
 		if(null == m_carExtremeInputUI){
@@ -141,6 +166,11 @@
 	//更改车手控制方向的方式
 	private void OnChangeCarSteerInputType(){
 		currentCarSteerInputType = PlayerPossessData.GetCarSteerInputType();
+		// A hidden button may never report its release, so leaving button mode lets go of both.
+		// A camera switch in button mode also comes through here and must keep a held turn.
+		if(currentCarSteerInputType != CarSteerInputType.UISteerButton){
+			ReleaseSteerButtons ();
+		}
 		switch(currentCarSteerInputType){
 		case CarSteerInputType.UISteerButton:
 			NGUITools.SetActive(obj_UISteerButton,true);
